When a shot's damage ends up at zero or below (for example when a negative crit chance scales it down to nothing), the cannon still goes through its firing step and probably loses its charge, yet no cannonball is launched. Such shots should be refused before the cannon fires.

In the public `Fire`, the order of work is wrong. It checks `c.CanFireAt(pos)`, jitters the aim point, and calls `c.Fire(pos, velocity, deviation, baseRecharge, resetCooldown)`. Only then does it apply the crit modifier and test `damage > 0f`. Handing `baseRecharge` and `resetCooldown` to `c.Fire` probably means the cannon starts recharging there. A shot that turns out to be damage-less therefore spends the cannon, launches no projectile and returns false.

A negative crit makes this easy to reach, because the code scales damage by `(1f + crit)`. With damage 10 and crit -1.5, the cannon fires today, damage becomes -5, nothing is emitted and the cannon has used its charge. With crit -1, damage becomes exactly 0 and the same thing happens. Skills that call `Fire` with `resetCooldown` false still run the cannon's firing logic for nothing.

The fix is to roll the crit and adjust damage first, right after the `CanFireAt` check. If the result is `<= 0f`, return false before the position jitter and before `c.Fire`. A valid shot then behaves as it does today: the same crit roll, the same ×2 or `(1f + crit)` scaling, then fuzzing, type selection, `OnFire` and the network send. The only difference is the order of the random draws. I keep the existing `if (damage > 0f)` block around the fuzzing and sending, since it is still correct, so the rest of the method stays as it is.

The private `Fire` and the public one should agree on what a damage-less attack is. The private one only rejects `damage == 0f`, so a negative base damage would still reach the cannon. I change it to `<= 0f` so it matches the new early return.

A test should pin down that with crit -1.5 or -1 the method returns false and the cannon's state is untouched. With crit 0.5 and damage 10, a projectile should still be produced with damage between 8.5 and 23, depending on the crit roll and the fuzz.

@@ -278,7 +278,7 @@
 	bool Fire (Cannon c, float damage, float deviation)
 	{
 		// Can't fire with a damage-less attack
-		if (damage == 0f) return false;
+		if (damage <= 0f) return false;
 
 		// Find the nearby unit this cannon should aim at
 		Vector3 dir = c.trans.rotation * Vector3.forward;
@@ -324,20 +324,23 @@
 	{
 		if (!c.CanFireAt(pos)) return false;
 
-		// Since all cannons from the unit point at them same target,
-		// we need to add a small random variance so all cannon balls aren't identical.
-		if (mUnit is GameShip)
-		{
-			Vector3 forward = mUnit.transform.forward;
-			pos += forward * Random.Range(-0.75f, 0.75f);
-		}
-
-		Vector3 vel = c.Fire(pos, velocity, deviation, baseRecharge, resetCooldown);
-
 		// Critical hits
 		bool isCrit = Random.value < crit;
 		if (isCrit) damage *= 2f;
 		else if (crit < 0f) damage *= (1f + crit);
+
+		// A damage-less shot must not use up the cannon's charge
+		if (damage <= 0f) return false;
+
+		// Since all cannons from the unit point at them same target,
+		// we need to add a small random variance so all cannon balls aren't identical.
+		if (mUnit is GameShip)
+		{
+			Vector3 forward = mUnit.transform.forward;
+			pos += forward * Random.Range(-0.75f, 0.75f);
+		}
+
+		Vector3 vel = c.Fire(pos, velocity, deviation, baseRecharge, resetCooldown);
 
 		// Damage needs to be fuzzed a bit to make battles more lively
 		if (damage > 0f)
